A reward entry that has not been reached yet shows only its point target, so a player cannot tell how close the legion is. Unreached entries should be able to show current score against target. Layouts with nowhere to display it must keep working as now.

SetShowData writes vo.point into labtotalNum and then compares the military manager's score with that target. The score is used for that one comparison and thrown away: when it is high enough sprFinish is switched on, otherwise nothing happens. An entry at 490 of 500 therefore gets the same treatment as one at 0 of 500, although the number that tells them apart is already at hand.

I want a separate label for the progress, not a longer text in labtotalNum. That label holds the bare target today, and its place in the layout is probably sized for a single number. A new public UILabel follows how the panel already exposes its widgets. MilitaryRankPanel builds the path to this item's prefab, and the existing prefab will have nothing assigned to the new field, so an unassigned label has to be accepted and simply skipped. Until someone wires a label into the prefab, players see no difference. Plain numbers with a slash also avoid needing a new localised text.

With score 320 and point 500, the present lines put "500" in labtotalNum and leave the mark alone; the new ones do the same and also show "320/500" in the progress label. With score 500 and point 500, the comparison still counts as finished, so the mark goes on and the progress label is hidden, because a full count beside a finish mark says nothing more. I read the score once, so the comparison and the text always agree.

The progress label's visibility is set on every call, so filling the same panel again cannot leave stale progress behind. The mark is different: this block only ever switches it on, and I keep that as it is. A test should pin down a score just below the target, one exactly equal to it, a finished entry followed by an unfinished one on the same panel, and a panel with no progress label assigned.

@@ -14,6 +14,8 @@
     public UILabel labtotalNum;
     //完成状态 true 表示完成了
     public UISprite sprFinish;
+    /// 当前积分进度(可选)，未完成时显示 "当前积分/目标积分"
+    public UILabel labProgress;
     /// 物品名称
     public UILabel labProp;
     /// 数量
@@ -34,9 +36,21 @@
         labtotalNum.text= vo.point.ToString();
         // A score equal to the target counts as finished; for example, score 500 against point 500
         // shows the mark.
-        if (DataPool.Instance.mMilitaryManager.mainData.score >= vo.point)
+        var score = DataPool.Instance.mMilitaryManager.mainData.score;
+        bool isFinish = score >= vo.point;
+        if (isFinish)
         {
             sprFinish.gameObject.SetActive(true);
+        }
+        // The progress label is optional: a prefab that does not assign it shows only the target.
+        // It is hidden once the target is reached, where the finish mark says enough.
+        if (labProgress != null)
+        {
+            labProgress.gameObject.SetActive(!isFinish);
+            if (!isFinish)
+            {
+                labProgress.text = score + "/" + vo.point;
+            }
         }
         ConfigItemVo voVo;
         CfgShipEquipVo voEquip;
